Device answers two questions about its place in the device tree: whether it sits under a USB node, and which node is the nearest removable one. Each answer climbs the tree its own way. IsUsb recurses through Parent, so every level adds a stack frame. RemovableDevices runs its own loop with its own stop rule. The two walks should share one climb so they cannot drift apart and the tree logic lives in one place. What each property returns, and when it throws, must not change.

The class has two properties that start at the current node and follow Parent upward until a condition holds. IsUsb checks whether Class equals "USB". If it does not, it reads Parent and calls IsUsb on that node, so the climb happens through recursion and each level holds a frame until the answer returns. RemovableDevices uses a for loop from this through d.Parent and stops at the first node whose Capabilities include the Removable flag. The problem is not a wrong result. The same climb is written twice in two different shapes, and anyone who changes how the walk behaves has to remember both.

I want one internal helper, FindSelfOrAncestor, that takes a Predicate<Device>. It returns the first node, starting with this, that matches, or null once Parent returns null. IsUsb becomes a call with a predicate on Class and a null check on the result. RemovableDevices calls the same helper with the capability test and wraps the result in a one-element list, or returns an empty list when nothing matched. The helper is internal rather than private because Volume probably climbs from Parent looking for a "DiskDrive" node the same way and could use it later. I am leaving Volume alone for now.

I could have switched RemovableDevices to recursion to match IsUsb. The loop is the better shape for both. It does not grow the stack with the depth of the tree, and the helper can return the matching node itself, which RemovableDevices needs. A helper that only returned a bool would fit IsUsb but would make RemovableDevices walk a second time to find the node.

Order of evaluation matters because Parent and the property getters touch native state and can throw. In the old IsUsb, the node's Class is read first, Parent only when that fails, then the parent's Class, and so on. The loop does the same: match(this) reads Class, then d.Parent is read, then match on the parent. A CMException from Parent or a Win32Exception from GetStringProperty still reaches the caller at the same point in the climb. The helper adds no catch. The empty-list and one-element-list results of RemovableDevices stay as they are.

The comments move with the code. The remark that a disk under a USB node counts as USB stays on IsUsb, reworded so it no longer mentions recursion. The remark that at most one device is returned stays on RemovableDevices. The file header says IsUsb and RemovableDevices each use Parent to walk upward, so I reword it to say they share one upward walk that stops at the first match.

Take a disk node whose Class is "DiskDrive" and whose parent has Class "USB". Today IsUsb reads "DiskDrive", reads Parent, recurses, reads "USB" and returns true. With the helper, the predicate rejects the disk, the loop reads Parent, the predicate accepts the parent, the helper returns that node, and IsUsb returns true. Now take a node whose chain of Capabilities has no Removable flag up to the point where CM_Get_Parent fails. Today the loop in RemovableDevices ends with d null and returns an empty list. With the helper, it returns null and RemovableDevices returns an empty list, so the USB caller that reads rl sees the same thing.

Callers see no difference. The USB interface code reads IsUsb, Capabilities and RemovableDevices with the same signatures and types. The lambda and Predicate<Device> need only System, which is already imported, and the file already uses collection initializers, so the language level is fine.

A test for the helper would use a small chain of nodes. It should check that a matching self is returned without reading Parent, that the nearest matching ancestor wins over a higher one, and that null comes back when the top is reached. For the properties, the USB-under-disk case and the no-removable-node case above pin the behaviour. A test where Parent throws partway up should show the exception still escapes from IsUsb and RemovableDevices.

@@ -2,7 +2,8 @@
  * Represents one device node held in the device info set of the DeviceClass that created it, and
  * reads the node's registry properties through that set. Parent climbs the device tree through the
  * configuration manager and reopens the parent node in the same DeviceClass. IsUsb and
- * RemovableDevices use Parent to walk upward. The owning DeviceClass must not be disposed while a
+ * RemovableDevices share one upward walk over Parent that stops at the first matching node. The
+ * owning DeviceClass must not be disposed while a
  * Device is in use, because every property read passes its DeviceInfoSet.
  */
 using System;
@@ -70,14 +71,8 @@
 		{
 			get
 			{
-				if(Class == "USB")
-				{
-					return true;
-				}
-				Device parent = Parent;
-				// This recurses up the tree: a disk whose parent node has class USB is reported as
-				// USB.
-				return parent != null && parent.IsUsb;
+				// A disk whose parent node, or any node above it, has class USB is reported as USB.
+				return FindSelfOrAncestor(d => d.Class == "USB") != null;
 			}
 		}
 
@@ -91,17 +86,26 @@
 		{
 			get
 			{
-				for(Device d = this; d != null; d = d.Parent)
+				// At most one device is returned, because the search stops at the first removable
+				// node.
+				Device removable = FindSelfOrAncestor(d => (d.Capabilities & DeviceCapabilities.Removable) != 0);
+				return removable != null ? new List<Device> { removable } : new List<Device>();
+			}
+		}
+
+		/// <summary>This device when it matches, else its nearest matching ancestor, else null.</summary>
+		internal Device FindSelfOrAncestor(Predicate<Device> match)
+		{
+			// Parent returns null at the top of the tree and throws a CMException when a parent's
+			// id cannot be read; both end the walk the same way for every caller.
+			for(Device d = this; d != null; d = d.Parent)
+			{
+				if(match(d))
 				{
-					if((d.Capabilities & DeviceCapabilities.Removable) != 0)
-					{
-						// At most one device is returned, because the search stops at the first
-						// removable node.
-						return new List<Device> { d };
-					}
+					return d;
 				}
-				return new List<Device>();
 			}
+			return null;
 		}
 
 		private string GetStringProperty(int property)
